Raise and RaiseEsc each carry their own copy of the same rule for reaching subscribers: assert that the call came from the main thread, invoke the event at once if it did, and post it otherwise. The copies can drift apart, and the warning that a posted event arrives after the caller already has its result sits only beside the Esc one, though it holds for both. State the rule once and have both kinds of input follow it. Subscribers and callers must notice nothing: same timing, same return values, same assertion texts.

Raise and RaiseEsc finish in the same way. Each asserts that MainThread.IsMainThread holds, tests the same property again, invokes its event and returns true when it does, and otherwise passes an equivalent lambda to MainThread.BeginInvokeOnMainThread before returning true. The only real differences are which event is fired, with which arguments, and the assertion text. Everything else is one threading rule written out twice, and within each copy the event call itself is also written twice, once for the direct path and once for the posted one.

That costs something already. The remark that an off-main caller gets true before subscribers run sits only in RaiseEsc, yet Raise behaves identically. Someone reading Raise alone could take its true to mean the command has been handled. Any future adjustment to delivery would also have to be made in four event calls that must stay in agreement.

I want a single private method, Deliver, that takes the event call as an Action together with the assertion text. It reads MainThread.IsMainThread once, asserts on that value, then either runs the action or posts it. Raise and RaiseEsc keep what is their own: the timestamp in one, the EscActive check and the repeat filter in the other. Deliver returns nothing, because it has no failure to report; the true that callers receive means the input was accepted, and that meaning belongs to the two public methods.

One alternative is to call BeginInvokeOnMainThread unconditionally and lose the branch altogether. That would make immediate delivery on the main thread depend on how that library method treats a caller already there. The header promises immediate invocation, so I prefer to keep the branch explicit. Another is a helper that also takes the active flag and returns a bool, but the two gates are not alike: RaiseEsc lowers _escDown when Esc is not accepted, and squeezing that into a shared method would make it harder to read, not easier.

Take Raise(Command.Next, "tap") on the main thread while Active is set. Today RaisedTicks is stamped, Received is invoked with Next and "tap", and true comes back after the subscribers return. With Deliver the stamp still comes first, the lambda runs inside the call, and true follows. From another thread, in a build without debug assertions, both forms post the call and return true without waiting for subscribers.

For Esc, take EscActive set, _escDown false, and RaiseEsc(true) called twice on the main thread. The first call sets _escDown to true and fires Esc with true; the second meets the equality check and returns true without firing. Both results stay, since Deliver is reached only after that check and after the state is stored. A subscriber that calls back into RaiseEsc therefore still sees the updated state. The demo pages raise both kinds of input and subscribe to both events, so this ordering matters beyond this class.

Some finer points need care. The null-conditional invoke has to stay inside the lambda, so that a posted call looks up the subscribers when it runs and not when it is queued, as now. An exception from a subscriber on the main thread still travels out through Raise or RaiseEsc, because Deliver catches nothing. The assertion texts pass through character for character, including the odd wording of the Esc one, since rewording them is a separate matter. The direct path now creates a delegate where it previously invoked the event straight away, which is negligible for key presses and taps.

The comments have to follow the code. The header should name Deliver and say that a posted event runs after the caller has its result, and the remark in RaiseEsc moves to Deliver, where it covers both events. A test should pin down that on the main thread a subscriber has run before Raise returns, and that a repeated Esc state fires only once. The posted path is harder to cover, because the debug assertion fires there and a plain test host probably has no usable main thread; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns presentation input into Next/Previous commands and Esc press/release notices for
  * subscribers. FromKey maps a key to a command, Raise forwards a command only while Active is set,
- * and RaiseEsc forwards Esc state only while EscActive is set. Both deliver their events on the
- * main thread, invoking at once when already on it and otherwise posting the call.
+ * and RaiseEsc forwards Esc state only while EscActive is set. Both hand their events to Deliver,
+ * which runs them on the main thread: at once when already on it, otherwise by posting the call,
+ * in which case the caller has its result before subscribers run.
  */
 namespace NorroRia.Media;
 
@@ -37,9 +38,7 @@
         // The timestamp is taken before delivery, even when nobody subscribes, so it records when
         // a command was accepted; it is in Stopwatch ticks, convertible with Stopwatch.Frequency.
         RaisedTicks = System.Diagnostics.Stopwatch.GetTimestamp();
-        System.Diagnostics.Debug.Assert(MainThread.IsMainThread, "発表入力は Main 上で解釈すること");
-        if (MainThread.IsMainThread) { Received?.Invoke(c, source); return true; }
-        MainThread.BeginInvokeOnMainThread(() => Received?.Invoke(c, source));
+        Deliver(() => Received?.Invoke(c, source), "発表入力は Main 上で解釈すること");
         return true;
     }
 
@@ -62,11 +61,7 @@
         if (!EscActive) { _escDown = false; return false; }
         if (down == _escDown) return true;    // 重複する信号は捨てる
         _escDown = down;
-        System.Diagnostics.Debug.Assert(MainThread.IsMainThread, "按したもの Esc は Main 上で解釈すること");
-        // Off the main thread the event is only posted, so the caller gets true before subscribers
-        // run.
-        if (MainThread.IsMainThread) { Esc?.Invoke(down); return true; }
-        MainThread.BeginInvokeOnMainThread(() => Esc?.Invoke(down));
+        Deliver(() => Esc?.Invoke(down), "按したもの Esc は Main 上で解釈すること");
         return true;
     }
 
@@ -77,4 +72,20 @@
         Key.Left or Key.Up or Key.PageUp or Key.Backspace => Command.Previous,
         _ => null
     };
+
+    /// <summary>
+    /// Runs an event call on the main thread: at once when already on it, otherwise posted.
+    /// Off the main thread the event is only posted, so Raise and RaiseEsc return true before
+    /// subscribers run.
+    /// </summary>
+    /// <param name="notify">The event call. It must look up the subscribers itself, so that a
+    /// posted call reaches whoever is subscribed when it runs.</param>
+    /// <param name="offMainMessage">Debug assertion text for a call from another thread.</param>
+    private static void Deliver(Action notify, string offMainMessage)
+    {
+        var onMain = MainThread.IsMainThread;
+        System.Diagnostics.Debug.Assert(onMain, offMainMessage);
+        if (onMain) notify();
+        else MainThread.BeginInvokeOnMainThread(notify);
+    }
 }
